The rabbit's weight sprite can get stuck. Every `weightloss` call locks `changeWeight`, and only a step that actually lands on state 0 unlocks it. If the rabbit is already thin when the weight-loss steps arrive, nothing matches and the lock stays on for good. Because the lock is static, it also survives scene reloads, so the rabbit never looks fatter again. `changeWeight` with a negative value also throws. Both methods should keep the body state and the lock consistent. Normal sequences must behave as before: locked while above 0, unlocked at 0, values above 9 capped.

Today `weightloss(targetState)` starts by setting the static `doChangeWeight` to false, whatever happens next. It then steps `bodyState` down only if it equals `targetState+1`. The lock is released only inside that matching branch, and only when `targetState` is 0. So the lock is released only by a call that really moves the rabbit from 1 to 0. Any other call leaves `changeWeight` returning early.

The calls that do not match are where it goes wrong. Take a rabbit at `bodyState` 0 that receives `weightloss(0)`. This probably happens when the weight-loss clip's events fire for a rabbit that has not gained weight. The lock is cleared, the condition `0 == 1` fails, and nothing sets it again. From then on every `changeWeight` call from the player's fat counter is ignored. Since both `doChangeWeight` and `bodyState` are static, a new scene inherits the lock too.

The same thing happens if a sequence is cut off before it reaches 0. The rabbit stays at some middle state with the lock on. No later call can match, because nothing drives the sequence any more.

The second weakness is in `changeWeight`. It caps `state` above 9 but has no lower bound. `changeWeight(-2)` stores -2 in `bodyState` and then indexes `bodyStates[-2]`, which throws. The broken state remains afterwards: with `bodyState` at -2, `weightloss` can only match a target of -3. The old doc comment on `bodyStates` even admits that a negative state is not capped.

My fix makes the lock follow the state the rabbit ends up in, not whether one particular call happened to match. After the optional step, `weightloss` sets `doChangeWeight` to whether `bodyState` is 0.

In a normal sequence this keeps today's behaviour. From state 3, the calls `weightloss(2)` and `weightloss(1)` each leave the rabbit above 0, so the lock stays on. `weightloss(0)` from 1 reaches 0 and releases it. An out-of-order call such as `weightloss(0)` from 3 still leaves the sprite alone and still locks, as today. What changes is the thin-rabbit case: `weightloss(0)` at state 0 now leaves `doChangeWeight` true instead of false.

I also make `weightloss` ignore a negative `targetState` outright, without touching the lock. Today a target of -1 matches when `bodyState` is 0. It then sets `bodyState` to -1 and indexes `bodyStates[-1]`, which throws and leaves the lock cleared.

I considered keeping the unconditional clear and adding an extra "already at 0" check. That would be a special case for one symptom. Deriving the lock from `bodyState` covers every call that does not step with a single rule, and the rule is easy to state in the doc comment.

For `changeWeight`, I add a lower clamp at 0 beside the existing `state>9` cap. The comment then describes both ends: `changeWeight(12)` shows `bodyStates[9]` and `changeWeight(-2)` shows `bodyStates[0]`. Together these keep `bodyState` in 0..9 whatever the callers pass. That in turn means `weightloss` can always eventually match its way down. The `bodyStates` doc comment no longer needs its caveat about negative states, so I reword it.

A sequence interrupted mid-way can still leave the lock on inside the same scene, because the rabbit really is above 0 and the lock reflects that. Across a reload, though, the clip that would finish the sequence no longer exists. I therefore set `doChangeWeight` back to true in `Start`, next to the `eatPoo` reset. `bodyState` itself is left alone, because keeping the body shape across reloads looks intended. The `doChangeWeight` field comment is updated to describe when it is cleared and set. I checked the other comments near these methods. "Ignored while a weight loss sequence is in progress" in `changeWeight` is still true.

Two examples. First, `bodyState` is 0 and `weightloss(0)` arrives, followed by `changeWeight(4)`. Today the lock ends false and the `changeWeight` call returns early, so the rabbit stays thin for good. With the new lines the lock ends true and `changeWeight(4)` sets state 4 and swaps the sprite. Second, `changeWeight(-1)`: today it throws on the array index after storing -1. With the new lines it stores 0 and shows `bodyStates[0]`.

A test should pin down several things:
- A full sequence from 3 down to 0 keeps `changeWeight` blocked until the final step and then unblocks it.
- `weightloss(0)` at state 0 leaves `changeWeight` working.
- `weightloss(-1)` at state 0 neither throws nor changes the lock.
- `changeWeight` of a negative value and of 12 land on 0 and 9 respectively.

@@ -22,15 +22,16 @@
 	/// </summary>
 	public AudioClip[] animationAudio;
 	/// <summary>
-	/// Indexed by bodyState; changeWeight caps the index at 9, so ten sprites cover every
-	/// non-negative state it can set, but a negative state is not capped.
+	/// Indexed by bodyState; changeWeight keeps the index between 0 and 9, so ten sprites cover
+	/// every state it can set.
 	/// </summary>
 	public Sprite[] bodyStates;
 	public Sprite hamburgerSprite;
 	public Sprite chocolateSprite;
 	/// <summary>
 	/// Static, so it is shared by every Emotions instance: weightloss clears it to lock out
-	/// changeWeight, and it is only set again when weight loss reaches state 0.
+	/// changeWeight while bodyState is still above 0, and sets it again as soon as bodyState is 0.
+	/// Start also sets it, since a weight loss clip cannot carry over into a reloaded scene.
 	/// </summary>
 	static bool doChangeWeight=true;
 	/// <summary>
@@ -49,6 +50,9 @@
 		// has no Player.
 		rabbit = GameObject.Find("rabbit").GetComponent<Player>();
 		eatPoo=false;
+		// Any weight loss sequence from before this scene was loaded has ended with its clip, so
+		// its lock must not keep changeWeight blocked here.
+		doChangeWeight=true;
 	}
 	
 	/// <summary>
@@ -519,19 +523,25 @@
 	/// <summary>
 	/// Steps down exactly one state per call, and only from the state directly above targetState.
 	/// For example, from bodyState 3, weightloss(2) gives 2 and then weightloss(1) gives 1, but
-	/// weightloss(0) from 3 changes nothing. Every call clears doChangeWeight, and only reaching 0
-	/// sets it again, so changeWeight stays blocked during the whole loss sequence.
+	/// weightloss(0) from 3 leaves the sprite as it is. After every call changeWeight is locked
+	/// if bodyState is still above 0 and unlocked once it is 0, so it stays blocked during the
+	/// whole loss sequence, yet a call that finds the rabbit already at state 0 cannot lock it for
+	/// good. A negative targetState has no sprite and is ignored.
 	/// </summary>
 	public void weightloss(int targetState)
 	{
-		doChangeWeight=false;
+		if( targetState < 0 )
+			return;
+		
 		if( bodyState == targetState+1 )
 		{
 			bodyState = targetState;
 			GameObject.Find("rabbit/body_complete/upper_body/body/body_thin").GetComponent<SpriteRenderer>().sprite = bodyStates[targetState];
-			if( targetState == 0 )
-				doChangeWeight=true;
-		}
+		}
+		
+		// The lock follows the state reached, not whether this call matched, so calls that do not
+		// step (a target out of order, or a rabbit that is already thin) leave it consistent.
+		doChangeWeight = ( bodyState == 0 );
 	}
 	
 	public void changeWeight(int state)
@@ -540,9 +550,12 @@
 		if( !doChangeWeight )
 			return;
 		
-		// Values above 9 are clamped, so changeWeight(12) shows bodyStates[9].
+		// Values are clamped to 0..9, so changeWeight(12) shows bodyStates[9] and
+		// changeWeight(-2) shows bodyStates[0].
 		if( state>9 )
 			state=9;
+		if( state<0 )
+			state=0;
 		
 		bodyState = state;
 
